The announce timer decides whether to show or hide its linked object only at the moment it is enabled. If the announceable event arrives or is replaced while the screen stays open, the label moves on to the new event but the object keeps the visibility chosen for the old one, or never gets one. A countdown can then stay visible for an event whose announcement turns it off, or stay hidden for one that wants it. Visibility should follow the current event while the timer is enabled. With no event, or with the show-timer check off, the object should be left alone as today.

The component does two jobs from the same source, and they run on different schedules. OnEnable reads the announceable event once and, if there is one and m_CheckShowTimer is set, passes m_AnnouncementShowTimer to setActiveSafe for m_ObjectToHide. Update reads the announceable event again on each frame to work out the label. So the text tracks whatever the manager currently offers, while the visibility is frozen at whatever was offered when the component was enabled.

Two sequences show the gap. In the first, nothing is announceable at enable time, so eventData is null and the block in OnEnable is skipped. Later an event turns up with m_AnnouncementShowTimer false. Under the present lines Update starts counting down to it and the object stays in whatever state it had, say active, so a timer appears that the announcement switches off. With the new behaviour the first Update that sees the event calls setActiveSafe with false, and the object is hidden on that frame.

In the second, event A has the flag true and is replaced by event B with the flag false while the screen is open. Today the object is activated for A and never reconsidered, so it remains visible under B. Afterwards the switch to B is noticed and the object is hidden. The reverse order matters just as much: a false event followed by a true one currently leaves the countdown hidden for an event that asks for it, and it should become visible.

The simplest remedy would be to move the setActiveSafe call into Update and run it unconditionally. I don't want that, because it would reassert the state on every frame and fight any other script or animation that toggles m_ObjectToHide after the screen opens. At present such a toggle survives until the next enable. I therefore remember the event that visibility was last decided for and act only when the current one differs. Another script's toggle is then overridden only when the event really changes, which is exactly when a fresh decision is due.

OnEnable has to keep its current guarantee that each enable applies the flag again. If I only compared against the remembered event, closing and reopening the screen with the same event would do nothing, and a toggle made in between would persist where today it is corrected. Clearing the remembered event at the start of OnEnable, then running the same decision, preserves that. It also means the object is set during OnEnable itself and does not wait for the first Update.

A missing event needs care. Today OnEnable does nothing to the object when there is no event, and I keep that: null is recorded but setActiveSafe is not called. Recording it is still useful, because if A goes away and the same A comes back, the decision is made again. I considered forcing the object visible when the event disappears, since the label then falls into the branch for a countdown that is over, but that would invent a rule the component does not have. The m_CheckShowTimer switch keeps its meaning too: when it is off, the object is never touched, at enable or later.

Once Update needs the event for visibility, it makes sense to read it a single time and use it for all three purposes: visibility, remaining time and the level check in the started branch. At present Update gets the time through TimeRemaining, which does its own read, and then reads the event again inside the branch. TimeRemaining is public, so I leave its signature and result alone and have it hand the current event to a private calculation that Update also uses. The missing-event fallback stays in that calculation, so a null event still lands in the branch for zero or negative ticks.

The comparison works on the event object, so it has a limit. If the manager changes m_AnnouncementShowTimer inside the same GameEvent, that is not picked up until the next enable, just as now. If it replaces the object when its data is refreshed, the new flag is applied. Probably it hands out a stable object between refreshes; if it built a new one on every read, the outcome would still be right, but the flag would be reapplied each frame. That is worth checking in the manager.

There is also the case where m_ObjectToHide is this component's own object or one of its parents. Hiding it then stops Update, so a later event cannot bring it back until something else enables it. Hiding in OnEnable already has that consequence, so it is not a new trap, but following events works fully only when the component sits outside the object it hides.

A test should pin the sequences down: no event then a false one, true then false, false then true, and an event that vanishes and leaves the state untouched. It should also toggle the object by hand under an unchanged event and confirm that Update leaves it alone, while disabling and enabling the component reapplies the flag. Finally, with m_CheckShowTimer off, none of these should move the object, and TimeRemaining should still be negative without an event.

@@ -2,7 +2,9 @@
  * Shows, every frame, the countdown to the start of the announceable game event. Once the start
  * has passed, or when there is no such event, it shows a downloads-available message, or a
  * requirements-not-met message if the user is below the event's level. At 24 hours or more the
- * label shows days; below that it shows a zero-padded time.
+ * label shows days; below that it shows a zero-padded time. Both the label and the visibility of
+ * m_ObjectToHide follow the announceable event when it arrives or is replaced while this
+ * component is enabled.
  */
 using UnityEngine;
 using System;
@@ -14,21 +16,24 @@
 	public bool m_ShowTimeOnly = true;
 	public bool m_CheckShowTimer = true;
 	
+	// The event that the visibility of m_ObjectToHide was last decided for. Null after a reset in
+	// OnEnable and while there is no announceable event.
+	private GameEvent m_VisibilityEvent;
+	
 	public void OnEnable()
 	{
-		GameEvent eventData = GameEventManager.get.announceableEvent;
-
-		if(eventData != null && m_CheckShowTimer)
-		{
-			// When m_CheckShowTimer is set, m_ObjectToHide is shown only if the event's
-			// announcement enables its timer.
-			UIGlobal.setActiveSafe(m_ObjectToHide, eventData.m_Data.m_AnnouncementShowTimer);
-		}
+		// Forget the last event, so that every enable decides the visibility again.
+		m_VisibilityEvent = null;
+		ApplyTimerVisibility(GameEventManager.get.announceableEvent);
 	}
 	
 	public TimeSpan TimeRemaining()
 	{
-		GameEvent eventData = GameEventManager.get.announceableEvent;
+		return TimeUntilStart(GameEventManager.get.announceableEvent);
+	}
+	
+	private TimeSpan TimeUntilStart(GameEvent eventData)
+	{
 		if (eventData != null)
 			return (eventData.GetStartDate() - DateTime.Now);
 		
@@ -44,11 +49,14 @@
 	
 	private void Update()
 	{
-		TimeSpan time = TimeRemaining();
+		// Read the event once, so that visibility, time and message all describe the same one.
+		GameEvent eventData = GameEventManager.get.announceableEvent;
+		ApplyTimerVisibility(eventData);
+
+		TimeSpan time = TimeUntilStart(eventData);
 		if(time.Ticks <= 0)
 		{
 			string remainingString2 = "#GameEvent_DownloadsAvailable";
-			GameEvent eventData = GameEventManager.get.announceableEvent;
 
 			if(eventData != null && eventData.IsUserAtMinLevel() == false)
 			{
@@ -92,4 +100,22 @@
 			UIGlobal.setLabelTextSafe(m_TimerLabel, remainingString);
 		}
 	}
+	
+	private void ApplyTimerVisibility(GameEvent eventData)
+	{
+		// Decide once per event, not every frame, so that anything else that toggles
+		// m_ObjectToHide in between is not overridden.
+		if(eventData == m_VisibilityEvent)
+			return;
+
+		m_VisibilityEvent = eventData;
+
+		// Without an event m_ObjectToHide keeps the state it has.
+		if(eventData != null && m_CheckShowTimer)
+		{
+			// When m_CheckShowTimer is set, m_ObjectToHide is shown only if the event's
+			// announcement enables its timer.
+			UIGlobal.setActiveSafe(m_ObjectToHide, eventData.m_Data.m_AnnouncementShowTimer);
+		}
+	}
 }
